PooledConnection.Dispose packs two separate teardowns, one for the ADO connection and one for the dbExpress connection, into a single dense line of nested conditions. It is hard to read and hard to check for the order of steps or for what happens when a Close throws. Each connection's teardown should stand on its own, with exactly the same behaviour, so future changes to either one stay safe.

Dispose now does everything inside one `if (!IsDisposed)` block written on a single line. For the ADO side it checks for null, calls Close only when `AdoConnection.State != 0`, then clears the field. For the DBX side it checks for null, calls Close, copies the field into a `System.Object` local, passes that by ref to `GisDefs.FreeObject`, and casts whatever comes back onto `DbxConnection`. Only then is `IsDisposed` set. The two sequences have nothing in common except being run one after the other. Nesting them in one expression hides that, and the doc comment has to spell out every step because the code does not read well.

I plan to give each connection its own small private method placed next to the field declarations it tears down, `ReleaseAdoConnection` and `ReleaseDbxConnection`. Dispose then reduces to the once-only guard, the two calls in their current order, and the flag. I considered one generic helper taking the connection by ref, but the two teardowns really differ. ADO checks State and only nulls the field. DBX always closes and then routes through FreeObject with the temporary-object round trip. A shared helper would need a switch on the type and would be no simpler. I am keeping the file's one-line body style and the `NoInlining` attribute on the new members so they match everything else in the class.

Behaviour must stay identical, including under exceptions. If `AdoConnection.Close` throws, the field stays set, the DBX helper never runs and `IsDisposed` stays false. The old line did the same, since the throw left the nested block before any later statement ran. If `DbxConnection.Close` throws, `AdoConnection` is already null and `IsDisposed` stays false, again as before. A second Dispose then retries only what is still set. The pool frees entries through FreeObject once ReferenceCount falls to zero or below, so Dispose is probably reached that way. Nothing outside the class calls the new helpers, and they are private, so no caller changes.

Two examples. Take an entry created for ADO with an open connection, so State is nonzero and DbxConnection is null. Both before and after, Close is called once, AdoConnection becomes null, the DBX branch is skipped and IsDisposed becomes true. Take an entry created for DBX, with AdoConnection null. Both versions skip the ADO branch, call `DbxConnection.Close`, free it through FreeObject, store whatever that leaves in the field, and set IsDisposed. A second Dispose on either entry does nothing, because the guard is unchanged.

A test should pin these cases: an ADO entry whose State is 0, where Close must not be called but the field is still cleared; a DBX entry; the ordering when Close throws, leaving IsDisposed false; and a repeat Dispose being a no-op. The Dispose summary has to be rewritten so it no longer describes inline steps that now live in the helpers. The per-connection details move into the helpers' own comments.

@@ -71,6 +71,20 @@
     protected internal System.Boolean IsDisposed;
 
     /// <summary>
+    /// Closes the ADO connection only when its State is nonzero, so an already closed one is just
+    /// dropped, then clears the field. Does nothing when no ADO connection is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReleaseAdoConnection() { if (AdoConnection == null) return;if (AdoConnection.State != 0) AdoConnection.Close();AdoConnection = null; }
+
+    /// <summary>
+    /// Closes the DBX connection and frees it through FreeObject by ref; the field takes back
+    /// whatever that call leaves in the variable. Does nothing when no DBX connection is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ReleaseDbxConnection() { if (DbxConnection == null) return;DbxConnection.Close();System.Object connectionObject = DbxConnection;LorlaRel.NDK.Units.GisDefs.FreeObject(ref connectionObject);DbxConnection = connectionObject as Borland.Vcl.TSQLConnection; }
+
+    /// <summary>
     /// Forces GisSharedConnections' class constructor first, so its static state, including the
     /// connection lock, is initialized before this type is used.
     /// </summary>
@@ -81,13 +95,11 @@
     public PooledConnection() { Bootstrap.RuntimeInitializer.Initialize(); }
 
     /// <summary>
-    /// The ADO connection is closed only when its State is nonzero, so an already closed one is
-    /// just dropped. The DBX connection is closed and then freed through FreeObject by ref, and the
-    /// field takes back whatever that call leaves in the variable. IsDisposed is set last, so an
-    /// exception from either Close leaves it false.
+    /// Releases the ADO connection first and the DBX connection second, each through its own
+    /// helper. IsDisposed is set last, so an exception from either Close leaves it false.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    public virtual void Dispose() { if (!IsDisposed){if (AdoConnection != null){if (AdoConnection.State != 0) AdoConnection.Close();AdoConnection = null;}if (DbxConnection != null){DbxConnection.Close();System.Object connectionObject = DbxConnection;LorlaRel.NDK.Units.GisDefs.FreeObject(ref connectionObject);DbxConnection = connectionObject as Borland.Vcl.TSQLConnection;}IsDisposed = true;}  }
+    public virtual void Dispose() { if (!IsDisposed){ReleaseAdoConnection();ReleaseDbxConnection();IsDisposed = true;}  }
 
     /// <summary>
     /// Delphi-style free of this object through TObjectHelper.
